A transaction is edited field by field through its setters, and each change lands at once. When a user starts changing a transaction in a grid or form and then backs out, for example by pressing Escape, nothing can put the old id, date, amount, type or info back. The half-made edit stays in the account's transaction list. Transactions should support the standard begin, commit and cancel edit cycle that .NET data binding already drives, so a cancelled edit restores the values from when it began. Each restored property should still announce its change so bound views refresh.

Today the class has five backing fields, `idField`, `dateField`, `valueField`, `typeField` and `infoField`, and five setters. Each setter writes its field and raises PropertyChanged with the property's name when the incoming value differs from the stored one. There is nothing between those two steps. Any value set through a binding is committed at once, and the object keeps no record of what it held before. The account keeps these objects in a `List<transaction>`, which is probably shown in an editable grid. Row-level cancel in such a grid can only work if the item can roll itself back.

.NET already has an interface for this: `System.ComponentModel.IEditableObject`, with `BeginEdit`, `EndEdit` and `CancelEdit`. Binding sources and grids call these on the current item when a row edit starts, is committed or is abandoned. I implement that interface rather than inventing my own snapshot or undo API, because the binding infrastructure only calls the standard one, and a custom method would need every view to be wired by hand. The class already names `System.ComponentModel` types with `global::`, so I reach the interface the same way and need no new using directive.

The snapshot is one private field per property, plus a flag that says an edit is open. `BeginEdit` copies the five current values into them, and it ignores a second call while the flag is set. Grids are known to call `BeginEdit` more than once for the same row edit. If the later calls took a new snapshot, they would capture values the user has already typed, and a cancel would restore the wrong state. `EndEdit` clears the flag and drops the two string references so the snapshot holds nothing alive. Outside an edit, `EndEdit` and `CancelEdit` do nothing, which is what the interface contract expects.

For the restore I go through the public setters, not by writing the fields directly. That way every restored property raises PropertyChanged with the same name string its setter already uses, "Date", "Value", "Type" and so on, and a bound view refreshes without a separate notification path. It also keeps the skip-if-equal rule in one place. For `Date`, `Value` and `Type` the setters compare with `Equals` and skip an unchanged value, so restoring a property that was never touched raises nothing.

The two string setters need care. Their condition is `this.idField == null || !this.idField.Equals(value)`, so when the stored value is null the setter always assigns and raises, even if the new value is also null. Calling `this.id = this.editId` blindly during a cancel would announce "id" for a transaction whose id was null both before and during the edit. So in `CancelEdit` I only call the `id` and `info` setters when the static `string.Equals(current, saved)` says they differ. That comparison handles null on either side. The setters then assign and raise exactly once. I do not change how the string setters behave for ordinary assignments, because callers may depend on that.

I clear the editing flag before restoring, not after. A PropertyChanged handler that reacts to the restore, for example by starting a new edit, then finds the object in a clean state and is not swallowed by the old edit's guard. Restores follow the declaration order, id, Date, Value, Type, info, so listeners see the events in a fixed order. Values between edits are not touched: `BeginEdit` reads the fields and changes nothing, so it raises no event.

Take an example. A transaction holds Value 10.0 and info "rent". Under the present lines, setting Value to 12.5 raises "Value", and setting info to null raises "info", as the comment on the info setter describes. Afterwards the object holds 12.5 and null, and no call can bring back 10.0 and "rent". With the new lines, if `BeginEdit` came first, the same two sets raise the same two events. Then `CancelEdit` sets Value back to 10.0 and raises "Value", and sets info back to "rent" and raises "info". id, Date and Type were never changed, so the id setter is not called and the Date and Type setters see equal values and stay silent. If `EndEdit` comes instead of `CancelEdit`, the object keeps 12.5 and null and raises nothing further.

The account only builds the list and exposes it, so it keeps compiling and behaving as before. Adding an interface to the class declaration is additive, and all five existing property names and their event strings stay the same. The header comment has to mention the new edit cycle so it does not read as if setters were the only way values change. Serialisation of this type, if any, is probably by its public properties. The new private fields are not public properties, so a stored format built from those properties is probably unaffected.

A test should pin down these cases. Cancel restores every property and raises events only for the properties that actually differed. A second `BeginEdit` inside an open edit keeps the first snapshot. `EndEdit` keeps the new values and makes a later `CancelEdit` a no-op. `CancelEdit` and `EndEdit` without a preceding `BeginEdit` change nothing and raise nothing. Cancelling an edit where id was null throughout raises no "id" event, and cancelling after info was cleared brings the old text back and raises "info".

@@ -1,14 +1,23 @@
 /*
  * Stores one transaction with an id, a date, an amount, a transaction_type and free-text info. It
  * raises PropertyChanged with the property's name whenever a setter accepts a different value.
+ * It also supports the BeginEdit / EndEdit / CancelEdit cycle of IEditableObject, so a bound view
+ * can abandon an edit and get back the values the transaction had when the edit began.
  */
 namespace solsaLia.eObj {
-    public class transaction : object, global::System.ComponentModel.INotifyPropertyChanged {
+    public class transaction : object, global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.IEditableObject {
         private string idField;
         private System.DateTime dateField;
         private double valueField;
         private transaction_type typeField;
         private string infoField;
+        // Values remembered by BeginEdit for CancelEdit. They only mean something while editing is true.
+        private bool editing;
+        private string editId;
+        private System.DateTime editDate;
+        private double editValue;
+        private transaction_type editType;
+        private string editInfo;
         public string id {
             get {
                 return this.idField;
@@ -73,6 +82,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts an edit by remembering the current values. A further BeginEdit before EndEdit or
+        /// CancelEdit is ignored, so the values from the first call are the ones kept.
+        /// </summary>
+        public void BeginEdit() {
+            if (this.editing) {
+                return;
+            }
+            this.editId = this.idField;
+            this.editDate = this.dateField;
+            this.editValue = this.valueField;
+            this.editType = this.typeField;
+            this.editInfo = this.infoField;
+            this.editing = true;
+        }
+        /// <summary>
+        /// Keeps the values set since BeginEdit and forgets the remembered ones. Does nothing
+        /// outside an edit.
+        /// </summary>
+        public void EndEdit() {
+            if ((this.editing != true)) {
+                return;
+            }
+            this.editing = false;
+            this.editId = null;
+            this.editInfo = null;
+        }
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit through the setters, so PropertyChanged is
+        /// raised for each property that differs and for no other. Does nothing outside an edit.
+        /// </summary>
+        public void CancelEdit() {
+            if ((this.editing != true)) {
+                return;
+            }
+            this.editing = false;
+            // The string setters raise whenever the stored value is null, so they are only called
+            // when the value really differs.
+            if ((string.Equals(this.idField, this.editId) != true)) {
+                this.id = this.editId;
+            }
+            this.Date = this.editDate;
+            this.Value = this.editValue;
+            this.Type = this.editType;
+            if ((string.Equals(this.infoField, this.editInfo) != true)) {
+                this.info = this.editInfo;
+            }
+            this.editId = null;
+            this.editInfo = null;
+        }
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName) {
             global::System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
